SendGetAddress can report that the address request went through when it did not. A reply that fails to decode still counts as sent, and a positive result nobody read carries over into the next exchange. The answer from RequestSent should describe the latest exchange only, and be positive only if its reply was handled without an error. An empty reply must still count as sent, because the connection sequence relies on it.

DecodeFromNativeFormat sets requestSent to true as its very first statement, before it looks at the response or hands it to the base class. If base.DecodeFromNativeFormat then throws, the exception leaves the method but the flag stays true, so the object claims success for a reply it could not interpret. The second weakness is the lifetime of the flag. According to the header comment it is cleared only when RequestSent reads it, and EncodeInNativeFormat, which builds the frame for a new exchange, does not touch it. If a true value is never read, and the next exchange fails before anything reaches the decoder, the old true is reported for the new attempt.

IOCConnectionWrapper constructs a SendGetAddress and stores the result of RequestSent in connectRequestSent, so a wrong true probably moves the connection sequence on when it should retry. Whether the wrapper catches an exception from the exchange and still reads the flag has to be checked. The flag's meaning should hold either way, because a caller has no other reason to ask for it.

I want two small moves. EncodeInNativeFormat clears the flag first, so each exchange starts from false even if a later step of the encoding fails. DecodeFromNativeFormat works out its result first and sets the flag only once that has succeeded. Clearing at the top of the decoder alone would be tempting, but it misses an exchange that never gets a reply to decode. Setting the flag in a catch block would need a rethrow for no benefit, since plain ordering does the job. This relies on the base transaction encoding once at the start of each exchange, which is probably so and worth confirming.

Take a truncated reply of 4 bytes, which the base class probably rejects with an exception. Today the flag is already true when the exception leaves, so RequestSent answers true; afterwards it is still false from the encoding step, and the same exception still reaches the caller. Now take an empty array. Today the method returns an empty object array with the flag true, and afterwards it does exactly the same. That case must not change, because the comment there says the empty result is what makes IOCConnectionWrapper start polling GetAddressResponse. A null response follows the same path.

If the base class returns a result that signals failure instead of throwing, the flag still becomes true as it does now; I leave that alone because I would be guessing at the meaning of those results. The header comment says the flag is set on each decode call, which stops being true, so it needs rewording. Tests should pin down a throwing decode giving false, null and empty replies giving true with an empty array, a normal reply giving true, and an unread true being gone once a new request is encoded.

@@ -1,7 +1,9 @@
 /*
  * Sends the address request that opens a connection and records whether a response was decoded.
- * The flag is set on each DecodeFromNativeFormat call and cleared when RequestSent reads it, so a
- * caller checks it once, right after Execute.
+ * The flag describes the latest exchange only: EncodeInNativeFormat clears it, and
+ * DecodeFromNativeFormat sets it once the response, which may be empty, has been handled without
+ * an exception. RequestSent also clears it on reading, so a caller checks it once, right after
+ * Execute.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.SystemProtocol;
@@ -32,6 +34,10 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
+            // A new exchange starts here, so a result left unread from an earlier one must not be
+            // reported for it.
+            requestSent = false;
+
             // The frame buffer is 20 bytes; the ten data bytes below follow the header that
             // FILL_CONNECTION_REQUEST writes.
             byte[] request = new byte[20];
@@ -74,13 +80,22 @@
 
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
+            object[] result;
+            if (response == null || response.Length == 0)
+            {
+                // A null or empty response yields an empty array, which makes IOCConnectionWrapper
+                // start polling GetAddressResponse. It still counts as a sent request.
+                result = new object[0];
+            }
+            else
+            {
+                result = base.DecodeFromNativeFormat(response);
+            }
+
+            // Set last, so that a response the base class rejects with an exception leaves the
+            // flag cleared.
             requestSent = true;
-            // A null or empty response yields an empty array, which makes IOCConnectionWrapper
-            // start polling GetAddressResponse.
-            if (response != null && response.Length != 0)
-                return base.DecodeFromNativeFormat(response);
-            else
-                return new object[0];
+            return result;
         }
         #endregion IIOCTransaction Members
     }
